CreateXML and LoadXML both take a filename and ignore it: the first only recomputes the links, the second does nothing. Links therefore can't be kept or adjusted by hand when the nearest collider is the wrong choice.

CreateXML should still recompute, then write the links to the named file, overwriting it; a null or empty name only recomputes. LoadXML should replace the current links with the file's, and Start must not undo that. Colliders sharing a name must stay distinct. Missing files or files without links leave the links alone with a warning; unusable entries are skipped with a warning.

The two public methods promise something they don't deliver. CreateXML takes a filename and calls Start, so the map is rebuilt and the name is dropped. LoadXML has an empty body. A caller passing "menu.xml" to the first gets fresh links in memory and no file, and passing the same name to the second changes nothing at all.

That matters because the links come purely from position: the closest collider in each direction wins. For an irregular menu, the closest one is sometimes not the one a designer wants, and today there is nowhere to record a different choice. A readable file that can be written, corrected by hand and read back fills that gap.

The class is already leaning this way. getButton turns text into a collider, and GetEDirection turns text into a direction; those are exactly the lookups a loader needs. So I build on them and keep both public signatures. An inspector list of overrides would also work, but it would leave the two XML methods as hollow as they are now.

The format can be small. The root element is navigation, and each link element carries from, direction and to. Directions are written under their enum names, because those are what GetEDirection compares against. That makes the enum names part of the saved data, so I leave a comment on the enum saying so. I also write the E_STAY entries, so a file written by CreateXML and loaded against the same colliders gives back the same map, not a trimmed one.

Collider identity is the harder part. getButton compares the text with ToString and returns the first match. Two objects both called Slot each give "Slot (UnityEngine.BoxCollider)", so under the present lookup that text always resolves to the first one. Saving and loading on that basis would attach the second collider's links to the first and overwrite some of them.

I therefore give each collider a name that is unique within the collected array. The first Slot keeps "Slot (UnityEngine.BoxCollider)", and the second becomes "Slot (UnityEngine.BoxCollider) #2". The plain text ends in a closing bracket, so the suffix can't clash with another collider's plain name. The same rule covers two BoxColliders on one object. The names sit in an array parallel to buttons, filled once per collection, so lookups don't keep rebuilding strings.

Hierarchy positions would also be unique, but they are unpleasant to edit and shift whenever an unrelated sibling is inserted. With the numbered names, only renaming or removing colliders, or reordering or adding ones that share a name, can change what an entry refers to. I accept that limit, since anyone who cares can give the objects distinct names.

Start needs care. If another script calls LoadXML before this component's Start has run, a Start that always recomputes would throw the loaded links away. So I move the computing into BuildGraph, and Start calls it only when no file has been loaded. CreateXML calls BuildGraph directly, so it always recomputes, and BuildGraph clears the loaded flag because the map then comes from positions again.

One consequence deserves to be plain: CreateXML writes the computed links, not the ones loaded earlier. Calling it with the name of a hand-corrected file replaces those corrections. That follows from what the method does now, which is to rebuild, and its summary says it replaces an existing file. With a null or empty name it stops after the rebuild, so a caller who only wants today's effect still has it.

Loading is a full replacement, not a merge. If a designer deletes a link element, that direction should have no link, and merging with computed links would bring it back. The cost is that a collider added after the file was saved has no links until the file is updated. The comment on the map currently says a missing key means no collider lies that way; after a load it can also mean the file has no such link, so that comment has to change along with the header.

Bad input splits into two cases. A name that is null, empty or points to no file, or a document with no navigation/link elements, gives a warning and leaves the map alone. Malformed XML throws from the parser, and since the document is read before anything is collected or cleared, the old map survives that too. On the write side, a failure such as a missing folder reaches the caller after the rebuild has finished. I prefer that to swallowing it, because a caller who asked for a file should learn there is none.

Within a usable file, single entries can still be wrong. GetEDirection answers E_STAY for any text it doesn't know, so "E_RIGTH" would quietly overwrite a stay entry. I compare the parsed direction's own name with the text: "E_STAY" differs from "E_RIGTH", so the entry is skipped, while a genuine "E_STAY" passes. An entry whose from or to matches no collected collider is skipped as well, and each warning includes the element itself so it can be found. If two entries share a source and direction, the later one wins.

The component search is the same call as before, with default arguments, so colliders on inactive objects are probably left out. A file saved while a page is hidden would then lack that page's links, and loading while it is hidden would produce skip warnings. That fits how the map is computed already, so I don't widen the search here.

A test should pin the round trip first: create a file, load it, and expect the same target for every source and direction, including with two colliders of one name. Then it should change one to attribute by hand and expect that target to survive a later Start. Beyond that, I would check that a missing file leaves the map untouched, that a misspelt direction doesn't disturb the stay entry, and that an empty name passed to CreateXML still recomputes.

@@ -1,14 +1,20 @@
 /*
  * Maps each BoxCollider under this object, paired with a direction, to the nearest collider lying
- * that way, using only world x and y. Start collects the colliders and runs AllDirection for each
- * one. AllDirection classifies every offset with Slope and GetDirection and keeps the closest
- * collider per direction. OnDrawGizmos draws the links once Start has run.
+ * that way, using only world x and y. Unless LoadXML has already supplied the links, Start calls
+ * BuildGraph, which collects the colliders and runs AllDirection for each one. AllDirection
+ * classifies every offset with Slope and GetDirection and keeps the closest collider per direction.
+ * CreateXML writes the computed links to a file; LoadXML replaces the links with those of such a
+ * file, which may have been edited by hand. OnDrawGizmos draws the links once the map is filled.
  */
 using UnityEngine;
+using System.IO;
+using System.Xml;
 using System.Collections.Generic;
 
 public class NavigationGraph : MonoBehaviour
 {
+	// These names are written to the link files and read back by GetEDirection, so renaming one
+	// makes existing files unreadable.
 	enum EDirection
 	{
 		E_LEFT,
@@ -20,17 +26,33 @@
 
 	/// <summary>
 	/// Keyed by (source collider, direction); a missing key means no collider lies in that
-	/// direction.
+	/// direction or, after LoadXML, that the file has no usable link for it.
 	/// </summary>
 	Dictionary<KeyValuePair<BoxCollider, EDirection>, BoxCollider> directions;
 	BoxCollider[] buttons;
 
+	/// <summary>
+	/// Names used in link files, parallel to buttons and unique within it.
+	/// </summary>
+	string[] buttonNames;
+
+	// True while the links come from a file, so that a later Start keeps them.
+	bool linksLoaded = false;
+
 	void Start ()
 	{
-		// The map is recreated here, so calling Start again through CreateXML rebuilds it instead
-		// of failing on duplicate keys in AllDirection.
+		// LoadXML may have been called by another script before this Start.
+		if(!linksLoaded)
+			BuildGraph();
+	}
+
+	void BuildGraph()
+	{
+		// The map is recreated here, so calling BuildGraph again through CreateXML rebuilds it
+		// instead of failing on duplicate keys in AllDirection.
 		directions = new Dictionary< KeyValuePair<BoxCollider, EDirection>, BoxCollider>();
-		buttons = GetComponentsInChildren<BoxCollider>();
+		linksLoaded = false;
+		CollectButtons();
 		foreach(BoxCollider b in buttons)
 		{
 			float x0 = b.transform.position.x;
@@ -40,23 +62,96 @@
 		}
 	}
 
+	/// <summary>
+	/// Recomputes the links from the collider positions and writes them to the given file,
+	/// replacing any file already there. A null or empty filename only recomputes the links.
+	/// </summary>
 	public void CreateXML(string filename)
 	{
-		Start();
-	}
-
+		BuildGraph();
+
+		if(string.IsNullOrEmpty(filename))
+			return;
+
+		XmlDocument document = new XmlDocument();
+		XmlElement root = document.CreateElement("navigation");
+		document.AppendChild(root);
+
+		for(int i = 0; i < buttons.Length; i++)
+		{
+			foreach(EDirection direction in System.Enum.GetValues(typeof(EDirection)))
+			{
+				KeyValuePair<BoxCollider, EDirection> key = new KeyValuePair<BoxCollider, EDirection>(buttons[i], direction);
+				if(!directions.ContainsKey(key))
+					continue;
+
+				XmlElement link = document.CreateElement("link");
+				link.SetAttribute("from", buttonNames[i]);
+				link.SetAttribute("direction", direction.ToString());
+				link.SetAttribute("to", buttonNames[System.Array.IndexOf(buttons, directions[key])]);
+				root.AppendChild(link);
+			}
+		}
+
+		document.Save(filename);
+	}
+
+	/// <summary>
+	/// Replaces all links with those of a file written by CreateXML. The current links stay when
+	/// the file is missing or holds no links; entries that cannot be resolved are skipped.
+	/// </summary>
 	public void LoadXML(string filename)
 	{
+		if(string.IsNullOrEmpty(filename) || !File.Exists(filename))
+		{
+			Debug.LogWarning("NavigationGraph: file '" + filename + "' not found, links unchanged.", this);
+			return;
+		}
+
+		XmlDocument document = new XmlDocument();
+		document.XmlResolver = null;
+		using(FileStream stream = File.OpenRead(filename))
+		{
+			document.Load(stream);
+		}
+
+		XmlNodeList links = document.SelectNodes("/navigation/link");
+		if(links.Count == 0)
+		{
+			Debug.LogWarning("NavigationGraph: no links in '" + filename + "', links unchanged.", this);
+			return;
+		}
+
+		CollectButtons();
+		directions = new Dictionary< KeyValuePair<BoxCollider, EDirection>, BoxCollider>();
+		linksLoaded = true;
+
+		foreach(XmlElement link in links)
+		{
+			string directionName = link.GetAttribute("direction");
+			EDirection direction = GetEDirection(directionName);
+			BoxCollider source = getButton(link.GetAttribute("from"));
+			BoxCollider target = getButton(link.GetAttribute("to"));
+
+			// The name check catches misspelt directions, which GetEDirection reports as E_STAY.
+			if(source == null || target == null || direction.ToString() != directionName)
+			{
+				Debug.LogWarning("NavigationGraph: skipped link " + link.OuterXml, this);
+				continue;
+			}
+
+			directions[new KeyValuePair<BoxCollider, EDirection>(source, direction)] = target;
+		}
 	}
 
 	BoxCollider getButton(string name)
 	{
-		// Compares the given text with each collider's ToString and returns the first match, or
-		// null.
-		foreach(BoxCollider b in buttons)
-		{
-			if(b.ToString() == name)
-				return b;
+		// Compares the given text with each collider's entry in buttonNames and returns the
+		// match, or null.
+		for(int i = 0; i < buttons.Length; i++)
+		{
+			if(buttonNames[i] == name)
+				return buttons[i];
 		}
 		
 		return null;
@@ -64,6 +159,7 @@
 
 	EDirection GetEDirection(string name)
 	{
+		// Unknown text also gives E_STAY; LoadXML tells the two apart by comparing the names.
 		if("E_LEFT" == name)
 			return EDirection.E_LEFT;
 		else if("E_RIGHT" == name)
@@ -74,6 +170,26 @@
 			return EDirection.E_BOT;
 		else
 			return EDirection.E_STAY;
+	}
+
+	void CollectButtons()
+	{
+		buttons = GetComponentsInChildren<BoxCollider>();
+		buttonNames = new string[buttons.Length];
+
+		// Colliders with the same text are numbered from the second one on, in child order, so
+		// that each name in a link file stands for one collider only.
+		Dictionary<string, int> nameCount = new Dictionary<string, int>();
+		for(int i = 0; i < buttons.Length; i++)
+		{
+			string name = buttons[i].ToString();
+			int count = 1;
+			if(nameCount.ContainsKey(name))
+				count = nameCount[name] + 1;
+
+			nameCount[name] = count;
+			buttonNames[i] = (count == 1) ? name : name + " #" + count;
+		}
 	}
 
 	void OnDrawGizmos()
